The low-life and awakening conditions each work with one fixed limit: life of 10 or less, and a PP total of 7 or more. A skill or battle rule that needs another limit, such as life of 15 or less or a PP total of 5 or more, cannot use these conditions at all. Let whoever sets up either condition choose its limit, and let other code read back which limit is in force. Conditions set up as they are today must keep giving the same answers, and forced berserk must keep its current effect.

Both conditions boil down to one integer comparison with the number written into it. IsHalfLife returns life <= 10 and IsAwake returns pp >= 7. The checker instances call these static methods directly, and the only thing an instance remembers is its flag. So there is nowhere for a different limit to come in: two instances of SkillConditionHalfLife can differ in whether they want low life or not, but never in what low life means.

That becomes awkward once a battle does not fit the usual numbers. If a class has much more life than usual, 10 is no longer near half of it, and a skill meant to wake up earlier on PP has no way to say so. The alternative is to copy the whole checker just to change a digit, and for the life one that means copying the IsForceBerserk handling as well. I would rather let the existing checkers carry their limit.

The limit belongs to the instance, fixed at construction next to the flag. Each class gets a second constructor taking the flag and a border, and the present one-argument constructor forwards to it with the default. The skill setup code builds both checkers from info.Value alone, so it keeps binding to the one-argument form and ends up with 10 and 7. I keep that constructor as a real one instead of giving the parameter a default value, so its signature stays exactly what it is.

Another route would be the way the play-count condition is built, from a parsed number and an operator. I decide against it here. The text handed to these two checkers is a flag compared with "true", and giving that same string a second meaning would change what existing skill data says. A separate integer leaves the flag rule alone: only the exact text "true" asks for the state, anything else asks for its opposite.

The static methods are public, so other code probably calls them for display or similar checks. They keep their names, parameters and results, and now pass the default border on to a general comparison. I give the general comparisons their own names, IsLifeWithinBorder and IsPpAtLeastBorder, instead of overloading IsHalfLife and IsAwake. An overload with a second int could make a method reference ambiguous where a delegate with an index argument is also acceptable, and "half life" is a misleading name for an arbitrary border anyway.

Take life 12 without forced berserk and the flag "true". Today IsHalfLife(12) is 12 <= 10, so the condition fails, and nothing a caller passes can alter that. With a border of 15 the comparison is 12 <= 15 and the condition holds; with any other flag text the same instance answers false, because that branch is the negation. Built with the flag alone, the checker still compares 12 with 10 and still fails.

For PP, a total of 5 with the flag "true" gives 5 >= 7 today, which is false. With a border of 5 it becomes 5 >= 5 and passes, while a total of 4 does not. Both bounds stay inclusive in the direction they already have, so 10 and 7 themselves still count by default, and 11 and 6 still do not.

Forced berserk needs care, since it sits beside the life comparison in both branches. It should go on satisfying the low-life branch and failing the other one whatever the border is, so only the comparison operand changes and the surrounding logic stays as it stands. Life 18 with IsForceBerserk set therefore passes even with a border of 5. I do no range checking on the border: zero or a negative number simply makes a condition that is hard or easy to meet, which is a matter for whoever sets up the skill.

I also expose the border as a read-only-from-outside property on each checker, next to the flag property that is already public. The battle log already reads the configured count from the play-count condition to build its text, and a description of a condition with its own limit would probably need the same. The defaults become public constants so that the numbers 10 and 7 live in one place each. The comment calling the life threshold fixed has to be reworded, because it now describes only the default.

Tests should pin the default edges first: life 10 and 11, PP 7 and 6, through both the static methods and instances built with the flag alone. Then they should cover a custom border at its edge and one step beyond, for both flag values, and forced berserk with life above a custom border. Skill data has no way to supply a border yet; wiring that up is separate work in the setup code, and this only makes the checkers ready for it.

@@ -21,12 +21,31 @@
 	/// Only the exact lowercase string "true" sets the flag. "True", null or any other text leaves
 	/// it false, so the checker then requires life above the half threshold.
 	/// </summary>
-	public SkillConditionHalfLife(string flg)
+	public SkillConditionHalfLife(string flg) : this(flg, DefaultLifeBorder)
+	{
+	}
+
+	/// <summary>
+	/// Same flag rule as the one-argument constructor, but life counts as low at or below
+	/// lifeBorder instead of the default border.
+	/// </summary>
+	public SkillConditionHalfLife(string flg, int lifeBorder)
 	{
 		IsConditionLesserHalfLife = flg == "true";
-	}
+		LifeBorder = lifeBorder;
+	}
+
+	/// <summary>
+	/// Border used when none is given.
+	/// </summary>
+	public const int DefaultLifeBorder = 10;
 
 	public bool IsConditionLesserHalfLife { get; private set; }
+
+	/// <summary>
+	/// Highest life that this checker still treats as low.
+	/// </summary>
+	public int LifeBorder { get; private set; }
 
 	public bool IsRight(BattlePlayerReadOnlyInfoPair playerInfoPair, SkillConditionCheckerOption option, bool PreexecutionCheck = false)
 	{
@@ -35,13 +54,13 @@
 		{
 			// A forced berserk state satisfies the condition whatever the life is; for example,
 			// life 18 with IsForceBerserk set passes.
-			return selfcard.SkillApplyInformation.IsForceBerserk || IsHalfLife(selfcard.Life);
+			return selfcard.SkillApplyInformation.IsForceBerserk || IsLifeWithinBorder(selfcard.Life, LifeBorder);
 		}
 		else
 		{
 			// This branch is the exact complement of the one above, so forced berserk fails it
 			// even at life 20.
-			return !selfcard.SkillApplyInformation.IsForceBerserk && !IsHalfLife(selfcard.Life);
+			return !selfcard.SkillApplyInformation.IsForceBerserk && !IsLifeWithinBorder(selfcard.Life, LifeBorder);
 		}
 	}
 
@@ -53,10 +72,15 @@
 	}
 
 	/// <summary>
-	/// The threshold is fixed and inclusive: life 10 counts, life 11 does not. Zero and negative
+	/// Uses the default border, inclusive: life 10 counts, life 11 does not. Zero and negative
 	/// values also count.
 	/// </summary>
-	public static bool IsHalfLife(int life) { return life <= 10; }
+	public static bool IsHalfLife(int life) { return IsLifeWithinBorder(life, DefaultLifeBorder); }
+
+	/// <summary>
+	/// Inclusive upper bound: life equal to the border counts, one more does not.
+	/// </summary>
+	public static bool IsLifeWithinBorder(int life, int border) { return life <= border; }
 }
 
 /// <summary>
@@ -65,12 +89,30 @@
 /// </summary>
 public class SkillConditionAwake : ISkillConditionChecker
 {
-	public SkillConditionAwake(string flg)
+	public SkillConditionAwake(string flg) : this(flg, DefaultPpBorder)
+	{
+	}
+
+	/// <summary>
+	/// Same flag rule, but awake means a PP total of at least ppBorder instead of the default.
+	/// </summary>
+	public SkillConditionAwake(string flg, int ppBorder)
 	{
 		judgeFlg = flg == "true";
-	}
+		PpBorder = ppBorder;
+	}
+
+	/// <summary>
+	/// Border used when none is given.
+	/// </summary>
+	public const int DefaultPpBorder = 7;
 
 	public bool judgeFlg { get; private set; }
+
+	/// <summary>
+	/// Lowest PP total that this checker treats as awake.
+	/// </summary>
+	public int PpBorder { get; private set; }
 
 	public bool IsRight(BattlePlayerReadOnlyInfoPair playerInfoPair, SkillConditionCheckerOption option, bool PreexecutionCheck = false)
 	{
@@ -80,12 +122,12 @@
 		if (judgeFlg)
 		{
 			//----術覚醒
-			return IsAwake(totalPp);
+			return IsPpAtLeastBorder(totalPp, PpBorder);
 		}
 		else
 		{
 			//----術覚醒ではない
-			return !IsAwake(totalPp);
+			return !IsPpAtLeastBorder(totalPp, PpBorder);
 		}
 	}
 
@@ -95,9 +137,14 @@
 	}
 
 	/// <summary>
-	/// Inclusive lower bound: a total of 7 is awake, 6 is not.
-	/// </summary>
-	public static bool IsAwake(int pp) { return pp >= 7; }
+	/// Uses the default border, inclusive: a total of 7 is awake, 6 is not.
+	/// </summary>
+	public static bool IsAwake(int pp) { return IsPpAtLeastBorder(pp, DefaultPpBorder); }
+
+	/// <summary>
+	/// Inclusive lower bound: a total equal to the border counts, one less does not.
+	/// </summary>
+	public static bool IsPpAtLeastBorder(int pp, int border) { return pp >= border; }
 }
 
 /// <summary>
